The month calendar can only show every schedule row that was loaded. When several groups and users share a month, nobody can look at one group's days, or one person's, without hunting through crowded cells.

Let the schedule model narrow its day lists to a group, a user or both. This should take effect at once, without reading the database again, and stay in force across months until lifted. Rows addressed to everyone (group 0) stay visible alongside a chosen group. Screens also need to know how many rows are being held back. The full month list, and everything shown when nothing is narrowed, must stay as it is.

The day lists in m_days are what a month view draws from, and today Load is the only thing that fills them. It empties all the buckets near its start, and later, inside its row loop, works out which days each row covers and adds the row to them. The rule for placing a row exists only there, in the middle of a method that also talks to the database.

That is why there is no cheap way to see fewer rows. Anyone wanting one group's days would have to read the full list and redo the day arithmetic, or pick through each day's list while drawing. The calendar control asks GetScheduleFromDay for a day's count and then indexes into the same list, so if the lists themselves are narrowed, both of those calls agree without the control changing.

I considered pushing the condition into the query instead. That costs a round trip each time somebody flips between groups, and it would also make List shrink, which the task rules out. The rows are already in memory after Load, so choosing among them is only a matter of refilling the buckets. Filtering inside GetScheduleFromDay is the other candidate, but it would build a new list on each call, and the calendar calls it repeatedly while drawing.

So I pull emptying and placing out of Load into ClearDays and PlaceItem, and let SetFilter use the same two. Load calls PlaceItem where the placement code stands now, row by row, so the order within each day still follows the order of the loaded rows. With no filter set, every row passes, and the days come out as they do today.

SetDate is the trap. It moves the model to another month while the loaded rows remain those of the previous one. The present placement compares against m_month and the year of m_startDate, which is sound only because it runs inside Load. Run from SetFilter between SetDate and Load, it would test April rows against May. I therefore record the range at Load time in m_loadedStartDate and m_loadedEndDate and place against that.

Take a row with startDate and endDate both 20240412, loaded for April 2024. Suppose SetDate then moves to May and a filter is set before Load. With the present test, the row's month is 4 and m_month is 5, so it would vanish from the days. Against the recorded range, 1 to 30 April, it goes to index 11, where it was before. The next Load records May and applies the same filter there.

Since the range is now explicit, I can simplify the walk. Today a row covering several days is stepped through from its own first day, testing month and year each time and parsing the end date again on every turn. It also carries a check that the day index has reached 31, which can never be true. Clipping both ends to the loaded range leaves a plain loop over the days that matter, and a single-day row needs no branch of its own.

For a row from 20240330 to 20240403 with April loaded, the present loop visits 30 and 31 March without adding anything, then adds to indexes 0, 1 and 2 and stops. The new code raises the first day to 1 April, keeps 3 April as the last, and adds to the same three indexes. If the row belongs to group 2 and the filter asks for group 3, it reaches no day at all and the hidden count becomes 1.

The single-day branch today checks the month but not the year, whereas the clipped range checks both. Load probably selects only rows that touch the requested range, so a single-day row from another year should not arrive and the result should be the same. That is worth confirming against the query, but the stricter test is the right one in any case.

Group 0 needs a decision. Those rows are addressed to everyone, and a group view that dropped them would mislead the people using it, so they survive any group choice. Choosing group 0 itself then leaves only the shared rows, which follows from the same condition. The user part is strict: it keeps rows stored under that id, compared upper-cased so that differences in case do not matter. Giving both parts means a row has to satisfy both.

Setting a filter before any Load should not create empty buckets, because GetScheduleFromDay is documented to return null until then. A Load that throws part-way is similar: the list may then hold rows whose times and dates are not yet put in order. The m_loaded flag is lowered as Load starts refilling and raised only after its loop finishes. While it is down, SetFilter just remembers the choice for the next Load.

Refilling keeps the habit of clearing lists in place rather than replacing them. A screen that holds a day's list from earlier therefore sees the narrowed contents as well. It also means a filter must not be changed while somebody is enumerating one of those lists with foreach, the same restriction that already applies to calling Load. Whichever screen sets the filter probably has to repaint the calendar itself, since the model announces nothing.

The filter outlives Load, so a schedule saved for another group may not appear after a refresh. That is correct but could look like a lost entry, which is the reason for HiddenCount: a screen can say that some rows are held back. It counts rows, not days, so a hidden row spanning three days counts once. Passing null for both parts lifts the filter and brings the count to zero, and an empty user id is treated as null so that a blank choice in a picker works.

Tests should pin the unfiltered placement first: single days, rows crossing either end of the month, and rows covering all of it. Then they should check a group choice with group 0 rows present, a user id in different case, both parts together, and lifting the filter. The sequence of SetDate, SetFilter and Load deserves its own case, as does SetFilter before the first Load. Throughout, List should keep the same number of rows whatever filter is set.

@@ -3,7 +3,8 @@
  * per-day lists, and writes inserts, updates and deletes back to the same table. The constructor
  * or SetDate fixes the month range, and Load reads with that range. Load gives each row a display
  * user name and group label from the model's lookup lists, swaps reversed dates and normalises
- * times with ParseTime. The database methods return silently when no connection is available.
+ * times with ParseTime. SetFilter narrows the per-day lists to a group or a user without another
+ * query. The database methods return silently when no connection is available.
  */
 using Dapper;
 using System;
@@ -30,6 +31,28 @@
 		protected List<ScheduleData>[] m_days = new List<ScheduleData>[31];
 
 		/// <summary>
+		/// Month range the day lists were filled for. SetDate moves m_startDate and m_endDate ahead
+		/// of the next Load, so placing rows again must not rely on those two.
+		/// </summary>
+		protected DateTime m_loadedStartDate;
+		protected DateTime m_loadedEndDate;
+		protected bool m_loaded = false;
+
+		protected int? m_filterGroupID = null;
+		protected string m_filterUserID = null;
+		protected int m_hiddenCount = 0;
+
+		/// <summary>
+		/// Null means that the day lists are not narrowed by that value.
+		/// </summary>
+		public int? FilterGroupID { get { return m_filterGroupID; } }
+		public string FilterUserID { get { return m_filterUserID; } }
+		/// <summary>
+		/// Number of loaded rows that the filter keeps out of the day lists.
+		/// </summary>
+		public int HiddenCount { get { return m_hiddenCount; } }
+
+		/// <summary>
 		/// Takes the first of the current month, adds a month and subtracts a day, which yields the
 		/// month's last day, such as day 30 for a 30-day month.
 		/// </summary>
@@ -51,7 +74,7 @@
 
 		/// <summary>
 		/// Uses the same last-day computation as the constructor, but the loaded data only changes
-		/// at the next Load.
+		/// at the next Load; a filter set before that still works on the month loaded last.
 		/// </summary>
 		public void SetDate(int year, int month)
 		{
@@ -70,16 +93,10 @@
 				return;
 			}
 
-			// Buckets are created lazily and cleared in place, so lists handed out earlier by
-			// GetScheduleFromDay are emptied too.
-			for (int i = 0; i < m_days.Count(); ++i)
-			{
-				if (m_days[i] == null)
-				{
-					m_days[i] = new List<ScheduleData>();
-				}
-				m_days[i].Clear();
-			}
+			ClearDays();
+			m_loaded = false;
+			m_loadedStartDate = m_startDate;
+			m_loadedEndDate = m_endDate;
 
 			string query = "";
 
@@ -131,40 +148,68 @@
 				item.startTime = ParseTime(item.startTime);
 				item.endTime = ParseTime(item.endTime);
 
-				// Single-day items are placed only when their month matches the loaded month.
-				if (item.startDate == item.endDate) // 기간이 같음
-				{
-					DateTime setter = GetDate(item.startDate);
-					if (setter.Month == m_month)
-					{
-						m_days[setter.Day - 1].Add(item);
-					}
-				}
-				else
-				{
-					// Walks day by day from start to end, adding the item to each day inside the
-					// loaded month and year; an item running from the last two days of the
-					// previous month to day 3 lands in buckets 0, 1 and 2.
-					DateTime loop = GetDate(item.startDate);
-
-					while (true)
-					{
-						if ((loop.Day - 1) >= m_days.Length)
-						{
-							break;
-						}
-						if (loop.Month == m_month && loop.Year == m_startDate.Year)
-						{
-							m_days[loop.Day - 1].Add(item);
-						}
-						if (loop == GetDate(item.endDate))
-						{
-							break;
-						}
-						loop = loop.AddDays(1);
-					}
-				}
-			}
+				PlaceItem(item);
+			}
+			m_loaded = true;
+		}
+
+		/// <summary>
+		/// Buckets are created lazily and cleared in place, so lists handed out earlier by
+		/// GetScheduleFromDay are emptied too.
+		/// </summary>
+		protected void ClearDays()
+		{
+			for (int i = 0; i < m_days.Length; ++i)
+			{
+				if (m_days[i] == null)
+				{
+					m_days[i] = new List<ScheduleData>();
+				}
+				m_days[i].Clear();
+			}
+			m_hiddenCount = 0;
+		}
+
+		/// <summary>
+		/// Adds the item to each day it covers inside the loaded month; an item running from the
+		/// last two days of the previous month to day 3 lands in buckets 0, 1 and 2.
+		/// </summary>
+		protected void PlaceItem(ScheduleData item)
+		{
+			if (!MatchesFilter(item))
+			{
+				++m_hiddenCount;
+				return;
+			}
+
+			DateTime loop = GetDate(item.startDate);
+			DateTime last = GetDate(item.endDate);
+			if (loop < m_loadedStartDate)
+			{
+				loop = m_loadedStartDate;
+			}
+			if (last > m_loadedEndDate)
+			{
+				last = m_loadedEndDate;
+			}
+
+			while (loop <= last)
+			{
+				m_days[loop.Day - 1].Add(item);
+				loop = loop.AddDays(1);
+			}
+		}
+
+		/// <summary>
+		/// Group 0 rows are meant for everyone and pass any group; user ids ignore case.
+		/// </summary>
+		protected bool MatchesFilter(ScheduleData item)
+		{
+			if (m_filterGroupID != null && item.groupId != 0 && item.groupId != m_filterGroupID)
+			{
+				return false;
+			}
+			return m_filterUserID == null || item.userID.ToUpper().CompareTo(m_filterUserID.ToUpper()) == 0;
 		}
 
 		/// <summary>
@@ -176,11 +221,34 @@
 		}
 
 		/// <summary>
-		/// Day is 1-based; the result is null before the first Load.
+		/// Day is 1-based; the result is null before the first Load and leaves out the rows that
+		/// the filter hides.
 		/// </summary>
 		public List<ScheduleData> GetScheduleFromDay(int day)
 		{
 			return m_days[day - 1];
+		}
+
+		/// <summary>
+		/// Narrows the day lists to a group, a user or both, and stays in force for later Loads.
+		/// Null, or an empty user id, lifts that part. List keeps every loaded row.
+		/// </summary>
+		public void SetFilter(int? groupID, string userID)
+		{
+			m_filterGroupID = groupID;
+			m_filterUserID = string.IsNullOrEmpty(userID) ? null : userID;
+
+			// Without a completed Load there are no rows to place; the next Load uses the filter.
+			if (!m_loaded)
+			{
+				return;
+			}
+
+			ClearDays();
+			foreach (var item in m_scheduleList)
+			{
+				PlaceItem(item);
+			}
 		}
 
 		/// <summary>
